The rule for reading one stat:rate entry of an upgrade slot is written out twice, once for stat increases and once for stat decreases. A format change could easily reach only one of them. Keep that rule in a single place, with the same parsed results and failures as today.

Both loops do the same work on each element of statsAffected. They trim it, split it at the colon, create an UpgradeStatEffectMeta, take the first part as statAffected and parse the second as rateAffected in the invariant culture. The only real difference is the last statement, which adds to statIncreases in one loop and to statDecreases in the other. The copies have already drifted in a small way: the warning that an entry without a colon throws stands only in the increases loop, although the decreases loop behaves identically.

I want the meaning of one entry to live in one static method, parseStatEffect, which takes the trimmed text and returns the filled object. Each loop then keeps its own trimming and its own target list. Folding the two surrounding methods into one would remove more repetition, but it also touches how each list is set up and filled. The entry format is the part most likely to change and the part where a mismatch would hurt, so I stop there. The method needs no instance state, hence static.

For the entry " power:2", the present lines trim it to "power:2" and add an object with statAffected "power" and rateAffected 2. With the shared method the loop still trims first, and the same two values come back and go into the same list. For "speed" without a colon, Split yields one element and metaData[1] throws IndexOutOfRangeException before anything is added. That stays true, because the exception leaves parseStatEffect before Add is reached. The warning moves along with the index it describes and now covers both lists.

UpgradeSection reads both lists and StreamingUpgradeSection reads statIncreases, so the field names and element type must not move, and they don't. A test should build a slot with the same entries as increases and as decreases, check that both lists hold equal names and rates in the same order, and check that a missing colon throws on either side.

@@ -64,14 +64,7 @@
         {
             statsAffected[i] = statsAffected[i].Trim();
 
-            string[] metaData = statsAffected[i].Split(':');
-
-            UpgradeStatEffectMeta effectMeta = new UpgradeStatEffectMeta();
-            effectMeta.statAffected = metaData[0];
-            // An entry without a colon has no second part, so this index throws.
-            effectMeta.rateAffected = float.Parse(metaData[1], CultureInfo.InvariantCulture);
-
-            statIncreases.Add(effectMeta);
+            statIncreases.Add(parseStatEffect(statsAffected[i]));
         }  
     }
 
@@ -90,14 +83,19 @@
         {
             statsAffected[i] = statsAffected[i].Trim();
 
-            string[] metaData = statsAffected[i].Split(':');
+            statDecreases.Add(parseStatEffect(statsAffected[i]));
+        }
+    }
 
-            UpgradeStatEffectMeta effectMeta = new UpgradeStatEffectMeta();
-            effectMeta.statAffected = metaData[0];
-            effectMeta.rateAffected = float.Parse(metaData[1], CultureInfo.InvariantCulture);
+    static UpgradeStatEffectMeta parseStatEffect(string entry)
+    {
+        string[] metaData = entry.Split(':');
 
-            statDecreases.Add(effectMeta);
-        }
+        UpgradeStatEffectMeta effectMeta = new UpgradeStatEffectMeta();
+        effectMeta.statAffected = metaData[0];
+        // An entry without a colon has no second part, so this index throws.
+        effectMeta.rateAffected = float.Parse(metaData[1], CultureInfo.InvariantCulture);
+        return effectMeta;
     }
 
     public string localizedDescription()
